The five queries that return full category rows each carry their own copy of the same thirteen-column list, the same scan call and the same code that wraps the table, sorts its view and counts its rows. A column added to one copy and missed in another gives callers differently shaped rows from the same table. Have these five reads state their columns and run their scan in one place, so that each query shows only its filter, its arguments and its order. Public names, signatures, filters, sort columns, row counts and exceptions must stay as they are.

The five queries over QXM_MASTER_SECURITYACTIVITYCATEGORY that return whole rows differ in very little. One reads the rows that pass the SACPACI test with no arguments, one reads a range of SACLNUM and SACRNUM, and three compare SACPACI, SACID or SACNAME with a single string. Everything else in their bodies is the same: a fresh DataSet, thirteen Add calls on poColumnList, two empty Hashtables, one ExecuteScan call, and then the sort and the count.

The trouble with this is the column list. Whether a category row has the same shape everywhere depends on five blocks of thirteen string literals agreeing with each other, and nothing checks that they do. If someone adds a column to the lookup by id and forgets the lookup by name, the code still compiles. Code that reads the new column then works on one DataSet and fails on the other, at the point where it indexes the row and far from the cause.

The repetition also hides what matters. In the range query the interesting facts are the two strict comparisons and the sort on SACLNUM, yet they sit among some thirty lines that are identical in the neighbouring queries. A reader has to compare the bodies line by line to learn that the projection and the tail really are the same.

I therefore move the common part into one private static method, ScanSecurityActivityCategories. It takes the filter, the parameter Hashtable, the sort column and the bridge, and it passes the row count back through its out parameter. The first query already has the complete body with its explanatory comments, so that body becomes the shared method almost unchanged, and the query itself shrinks to its null check and one call.

A smaller step would be a helper that only returns the StringCollection. That would cure the column drift but leave five copies of the scan call and its tail, where the sort column has to be written twice, once for ExecuteScan and once for DefaultView.Sort. With a single sortColumn parameter used in both places, the order requested from the bridge and the order of the view can no longer disagree for these reads.

A larger step would be one general scan method for every query in the class, with the table and the columns as parameters. I leave that out. The id and name lookups fetch a single column, and the role reference query scans two tables and passes an empty column list. For those the column list is part of what makes the query distinct, so a general method would need more parameters and would save less. The five full-row reads share one table and one projection, which is a real common fact and not just a similar layout.

The attributes cannot use the shared list. C# requires attribute arguments to be constant expressions, or arrays of them written in place, so a column array held in a field or returned by a method is not allowed there. Reading the columns from the attributes by reflection would reverse the dependency, but it would add a run-time lookup to every query to save a single list. I keep the attributes as they are and correct the summary on the first query, so that it says the filter is kept in step in that query's own body, while the columns are kept in step in the shared method.

The public surface has to stay fixed. Elsewhere in the program, command providers hold the type name of a StoredProcedures class as a string, so these methods are probably also found by name at run time. The five methods keep their names, parameter order, return type and out parameter. The new method is private and carries none of the stored procedure attributes, so a lookup of public queries should not pick it up, though the rule by which a provider selects methods still has to be checked.

The null check on dbconnection stays in each public method. It runs before any argument goes into parameterSet, and a caller with no bridge still gets StoredProcedureException with the text "Bad Connection". If the check moved into the shared method, the exception would start one frame deeper for no gain, and the shared method can rely on its callers, all of which are in this class.

As a first example, take the range query with LeftNum 1 and RightNum 10 against rows holding (2, 5), (6, 9) and (1, 10). Today the scan receives the filter on SACLNUM and SACRNUM, the two boxed doubles and the sort column SACLNUM, so the first two rows qualify and recordsaffected is 2. In the new form the same filter text, the same Hashtable and the same sort column reach ExecuteScan through the shared method. The result is again the rows (2, 5) and (6, 9), the count is 2, and DefaultView.Sort is "SACLNUM".

As a second example, take the lookup by id when no row carries the id. Today ExecuteScan returns an empty table, the table is added to the DataSet, DefaultView.Sort is set to the empty string and recordsaffected is 0. The new call passes an empty sortColumn, which goes both to ExecuteScan and to the view, so the caller receives the same empty table and the same 0. An empty string has to remain a legitimate value for that parameter, because three of the five queries depend on it.

One edge case looks odd, and I keep it on purpose. The table is added to the DataSet before it is compared with null, and DataTableCollection.Add throws ArgumentNullException for a null table. A bridge that returns null therefore makes these queries throw today, and the shared method keeps the two steps in the same order, so it throws in the same way. Turning that into an empty result would be a different contract, and this work should not slip it in.

Nothing new is shared between calls. The DataSet, the column collection and the two empty Hashtables are local to the shared method and are created each time it runs, and the parameter Hashtable is created by the query that calls it. A bridge that modified the collections it receives could therefore still not affect a later call. This is why I build the StringCollection inside the method and do not keep it in a static field.

A test should use a recording bridge that returns a small table and notes the arguments of ExecuteScan. For each of the five queries it should pin down the table name, the exact filter text, the parameter keys and values, the thirteen column names in order, LockAction.None and the sort column. It should also check that DefaultView.Sort equals that sort column and that recordsaffected equals the number of rows, and that a null bridge still throws before any scan. The same assertions should pass on the present bodies as well, which makes them a fair check that the move changes no behaviour.

@@ -4,8 +4,10 @@
  * the same path. It rejects a null bridge, lists the columns to fetch, and puts the caller's
  * arguments into a Hashtable under the placeholder names used in a filter string. It then calls
  * ExecuteScan once with LockAction.None, adds the returned table to a new DataSet, sets the
- * default view's sort and counts the rows. The methods share no state and need no call order; the
- * last one joins two tables and hands its result to an aggregate before returning it.
+ * default view's sort and counts the rows. The five queries that return full category rows run
+ * those steps in one private method, which holds their column list. The methods share no state and
+ * need no call order; the last one joins two tables and hands its result to an aggregate before
+ * returning it.
  */
 namespace Sage.LS1.EVVATEC
 {
@@ -28,8 +30,9 @@
         /// <summary>
         /// Selects every column of the category rows whose SACPACI equals the empty quoted literal,
         /// ordered by SACRORD. The attributes record the table, columns, call form and SQL for this
-        /// query, but the body never reads them, so a change to the columns or the filter has to be
-        /// made both in the attributes and in the body to keep the two in step.
+        /// query, but the body never reads them, so a change to the filter has to be made both in
+        /// the attributes and in the body to keep the two in step. A change to the columns has to be
+        /// made in ScanSecurityActivityCategories and in the attributes of every query that uses it.
         /// </summary>
         [
         StoredProcedureTableName("QXM_MASTER_SECURITYACTIVITYCATEGORY"),
@@ -65,10 +68,23 @@
             {
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
+            // The filter tests SACPACI against an empty quoted literal and takes no arguments, so
+            // the parameter table is empty; SACRORD matches the ORDER BY of the SQL above.
+            return ScanSecurityActivityCategories(" SACPACI = \"\" ", new System.Collections.Hashtable(), "SACRORD", dbconnection, out recordsaffected);
+        }
+
+        /// <summary>
+        /// Runs the scan behind the five queries that return full category rows. The caller checks
+        /// the bridge and supplies the filter, the values for its placeholders and the sort column;
+        /// an empty sort column leaves the rows in the order the bridge produces. The DataSet and
+        /// the collections made here are new on each call, so concurrent calls share nothing.
+        /// </summary>
+        private static DataSet ScanSecurityActivityCategories(string filter, System.Collections.Hashtable parameterSet, string sortColumn, IDataBridge dbconnection, out int recordsaffected)
+        {
             System.Data.DataSet result = new System.Data.DataSet();
             // The column list is the projection handed to ExecuteScan; its thirteen names, in this
-            // order, match the StoredProcedureColumns attribute and the SELECT list of the SQL
-            // above.
+            // order, match the StoredProcedureColumns attribute and the SELECT list of the SQL on
+            // each of the five queries.
             System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
             poColumnList.Add("SACID");
             poColumnList.Add("SACNAME");
@@ -83,18 +99,17 @@
             poColumnList.Add("SACOSTM");
             poColumnList.Add("SACDSTM");
             poColumnList.Add("SACTSTM");
-            // This query takes no arguments, so parameterSet stays empty; sortOrder and
+            // parameterSet comes filled from the calling query; sortOrder and
             // parameterColumnTypes are passed empty by every method in this class.
-            System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
             System.Collections.Hashtable sortOrder = new System.Collections.Hashtable();
             System.Collections.Hashtable parameterColumnTypes = new System.Collections.Hashtable();
             // The out parameter is given a value before the scan, so it is assigned on every path
             // that returns; it becomes the row count only once a table comes back.
             recordsaffected = 0;
             DataTable theDataTable = null;
-            // The filter tests SACPACI against an empty quoted literal, and the last argument
-            // names SACRORD as the sort column, which matches the ORDER BY of the SQL above.
-            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", (" SACPACI = \"\" "), parameterSet, sortOrder, poColumnList, parameterColumnTypes, Sage.Data.CRE.LockAction.None, "SACRORD");
+            // The sort column goes to the scan here and to the view below, so the two always
+            // agree.
+            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", filter, parameterSet, sortOrder, poColumnList, parameterColumnTypes, LockAction.None, sortColumn);
             // The DataSet holds only this one table, so Tables[0] below is the scanned table in
             // every method of this class.
             result.Tables.Add(theDataTable);
@@ -103,7 +118,7 @@
                 // Setting DefaultView.Sort orders only the view over the table; Rows keeps the
                 // order the scan produced, so code that walks Rows directly relies on the bridge
                 // honouring the sort column.
-                result.Tables[0].DefaultView.Sort = "SACRORD";
+                result.Tables[0].DefaultView.Sort = sortColumn;
                 // The count is of rows read, since nothing here writes, and it is taken from Rows,
                 // so the view's sort has no effect on it.
                 recordsaffected = result.Tables[0].Rows.Count;
@@ -152,23 +167,6 @@
             {
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
-            // The DataSet is created fresh on each call and handed to the caller, who owns it from
-            // then on.
-            System.Data.DataSet result = new System.Data.DataSet();
-            System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
-            poColumnList.Add("SACID");
-            poColumnList.Add("SACNAME");
-            poColumnList.Add("SACDNAM");
-            poColumnList.Add("SACDESC");
-            poColumnList.Add("SACRORD");
-            poColumnList.Add("SACPACI");
-            poColumnList.Add("SACLNUM");
-            poColumnList.Add("SACRNUM");
-            poColumnList.Add("SACDSPL");
-            poColumnList.Add("SACTRCK");
-            poColumnList.Add("SACOSTM");
-            poColumnList.Add("SACDSTM");
-            poColumnList.Add("SACTSTM");
             // Parameters travel by name: each key added below has to match a placeholder spelled
             // exactly the same in the filter string passed to ExecuteScan.
             System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
@@ -176,23 +174,10 @@
             // the identifiers the filter below compares SACLNUM and SACRNUM against.
             parameterSet.Add("__paramLeftNum", __paramLeftNum);
             parameterSet.Add("__paramRightNum", __paramRightNum);
-            System.Collections.Hashtable sortOrder = new System.Collections.Hashtable();
-            System.Collections.Hashtable parameterColumnTypes = new System.Collections.Hashtable();
-            recordsaffected = 0;
-            DataTable theDataTable = null;
             // The filter restates the WHERE clause of the SQL above, with the __param identifiers
             // in place of the @ parameters, and SACLNUM is passed as the sort column to match its
             // ORDER BY.
-            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", (" (   SACLNUM > __paramLeftNum   AND   SACRNUM < __paramRightNum   ) "), parameterSet, sortOrder, poColumnList, parameterColumnTypes, Sage.Data.CRE.LockAction.None, "SACLNUM");
-            result.Tables.Add(theDataTable);
-            if ((theDataTable != null))
-            {
-                // The view is sorted on SACLNUM, the same column the scan was asked to sort by, so
-                // readers of DefaultView see rows in left-number order.
-                result.Tables[0].DefaultView.Sort = "SACLNUM";
-                recordsaffected = result.Tables[0].Rows.Count;
-            }
-            return result;
+            return ScanSecurityActivityCategories(" (   SACLNUM > __paramLeftNum   AND   SACRNUM < __paramRightNum   ) ", parameterSet, "SACLNUM", dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -235,41 +220,13 @@
             {
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
-            System.Data.DataSet result = new System.Data.DataSet();
-            System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
-            poColumnList.Add("SACID");
-            poColumnList.Add("SACNAME");
-            poColumnList.Add("SACDNAM");
-            poColumnList.Add("SACDESC");
-            poColumnList.Add("SACRORD");
-            poColumnList.Add("SACPACI");
-            poColumnList.Add("SACLNUM");
-            poColumnList.Add("SACRNUM");
-            poColumnList.Add("SACDSPL");
-            poColumnList.Add("SACTRCK");
-            poColumnList.Add("SACOSTM");
-            poColumnList.Add("SACDSTM");
-            poColumnList.Add("SACTSTM");
             System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
             // The single argument is stored under __paramParentSecurityActivityCategoryId, the
             // placeholder used in the SACPACI comparison below.
             parameterSet.Add("__paramParentSecurityActivityCategoryId", __paramParentSecurityActivityCategoryId);
-            System.Collections.Hashtable sortOrder = new System.Collections.Hashtable();
-            System.Collections.Hashtable parameterColumnTypes = new System.Collections.Hashtable();
-            recordsaffected = 0;
-            DataTable theDataTable = null;
-            // The empty final argument means no sort column is requested, which matches the SQL
-            // above having no ORDER BY.
-            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", " SACPACI = __paramParentSecurityActivityCategoryId ", parameterSet, sortOrder, poColumnList, parameterColumnTypes, Sage.Data.CRE.LockAction.None, "");
-            result.Tables.Add(theDataTable);
-            if ((theDataTable != null))
-            {
-                // An empty Sort string leaves the view in table order, in line with the empty sort
-                // column given to ExecuteScan.
-                result.Tables[0].DefaultView.Sort = "";
-                recordsaffected = result.Tables[0].Rows.Count;
-            }
-            return result;
+            // The empty sort column means no order is requested, which matches the SQL above
+            // having no ORDER BY.
+            return ScanSecurityActivityCategories(" SACPACI = __paramParentSecurityActivityCategoryId ", parameterSet, "", dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -310,43 +267,13 @@
             {
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
-            // Each call builds its own DataSet, column list and Hashtables, so concurrent calls
-            // share nothing in this method.
-            System.Data.DataSet result = new System.Data.DataSet();
-            System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
-            poColumnList.Add("SACID");
-            poColumnList.Add("SACNAME");
-            poColumnList.Add("SACDNAM");
-            poColumnList.Add("SACDESC");
-            poColumnList.Add("SACRORD");
-            poColumnList.Add("SACPACI");
-            poColumnList.Add("SACLNUM");
-            poColumnList.Add("SACRNUM");
-            poColumnList.Add("SACDSPL");
-            poColumnList.Add("SACTRCK");
-            poColumnList.Add("SACOSTM");
-            poColumnList.Add("SACDSTM");
-            poColumnList.Add("SACTSTM");
             System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
             // The id is stored under __paramSecurityActivityCategoryId, the placeholder the SACID
             // comparison below refers to.
             parameterSet.Add("__paramSecurityActivityCategoryId", __paramSecurityActivityCategoryId);
-            System.Collections.Hashtable sortOrder = new System.Collections.Hashtable();
-            System.Collections.Hashtable parameterColumnTypes = new System.Collections.Hashtable();
-            recordsaffected = 0;
-            DataTable theDataTable = null;
-            // Filters on SACID with no sort column; the projection is the same thirteen columns as
-            // the other full-row queries.
-            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", " SACID = __paramSecurityActivityCategoryId ", parameterSet, sortOrder, poColumnList, parameterColumnTypes, Sage.Data.CRE.LockAction.None, "");
-            result.Tables.Add(theDataTable);
-            if ((theDataTable != null))
-            {
-                result.Tables[0].DefaultView.Sort = "";
-                // Zero means no category carries that id; more than one means the id is not unique
-                // in the table.
-                recordsaffected = result.Tables[0].Rows.Count;
-            }
-            return result;
+            // Filters on SACID with no sort column. A count of zero means no category carries that
+            // id; more than one means the id is not unique in the table.
+            return ScanSecurityActivityCategories(" SACID = __paramSecurityActivityCategoryId ", parameterSet, "", dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -387,38 +314,12 @@
             {
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
-            System.Data.DataSet result = new System.Data.DataSet();
-            System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
-            poColumnList.Add("SACID");
-            poColumnList.Add("SACNAME");
-            poColumnList.Add("SACDNAM");
-            poColumnList.Add("SACDESC");
-            poColumnList.Add("SACRORD");
-            poColumnList.Add("SACPACI");
-            poColumnList.Add("SACLNUM");
-            poColumnList.Add("SACRNUM");
-            poColumnList.Add("SACDSPL");
-            poColumnList.Add("SACTRCK");
-            poColumnList.Add("SACOSTM");
-            poColumnList.Add("SACDSTM");
-            poColumnList.Add("SACTSTM");
             System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
             // The name is stored under __paramSecurityActivityCategoryName, the placeholder the
             // SACNAME comparison below refers to.
             parameterSet.Add("__paramSecurityActivityCategoryName", __paramSecurityActivityCategoryName);
-            System.Collections.Hashtable sortOrder = new System.Collections.Hashtable();
-            System.Collections.Hashtable parameterColumnTypes = new System.Collections.Hashtable();
-            recordsaffected = 0;
-            DataTable theDataTable = null;
             // Same table and columns as the id lookup above; only the filter column differs.
-            theDataTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITYCATEGORY", " SACNAME = __paramSecurityActivityCategoryName ", parameterSet, sortOrder, poColumnList, parameterColumnTypes, Sage.Data.CRE.LockAction.None, "");
-            result.Tables.Add(theDataTable);
-            if ((theDataTable != null))
-            {
-                result.Tables[0].DefaultView.Sort = "";
-                recordsaffected = result.Tables[0].Rows.Count;
-            }
-            return result;
+            return ScanSecurityActivityCategories(" SACNAME = __paramSecurityActivityCategoryName ", parameterSet, "", dbconnection, out recordsaffected);
         }
 
         /// <summary>
@@ -661,8 +562,8 @@
                 throw new Sage.Data.CRE.StoredProcedureException("Bad Connection");
             }
             System.Data.DataSet result = new System.Data.DataSet();
-            // The column list stays empty here, where the attributes list "*"; every other method
-            // in this class names its columns one by one.
+            // The column list stays empty here, where the attributes list "*"; every other query
+            // in this class runs its scan with the columns named one by one.
             System.Collections.Specialized.StringCollection poColumnList = new System.Collections.Specialized.StringCollection();
             System.Collections.Hashtable parameterSet = new System.Collections.Hashtable();
             // Two arguments, stored under the two placeholders the filter below uses for the role
